Parameter names are treated as case-insensitive when adding, renaming or notifying, but not consistently. Renaming "count" to "Count" is refused as a duplicate, although the only clash is with the parameter itself. Deleting tells every handle whose name matches in any casing that it is gone, yet the stored parameter survives if its casing differs. Make the collection follow one case-insensitive rule throughout: casing-only renames should succeed, and a delete should remove every stored entry that matches in any casing. Genuine clashes must still be rejected with the same exception, and the order of stored parameters must not change.

The collection compares names in several places, and the places do not agree. Add, the rename checks and the choice of handles to notify all use string.Compare with case ignored. The model half of NotifyParameterDeleting uses p.Name != name, which is exact. Two faults follow from the way these comparisons are combined, one in renaming and one in deleting.

The rename fault is the easier one to hit. NotifyParameterKeyUpdating returns early only when oldName == newName, so a change of casing goes on to the uniqueness test. That test asks whether any stored szName matches newName ignoring case, and the entry being renamed always does. The parameter therefore clashes with itself.

Take a model holding "count" and "total", with a rename from "count" to "Count". Under the present lines the two strings differ exactly, so there is no early return. The model check then compares "count" with "Count", gets 0 and throws the not-unique exception. Even without that check, the pass over live handles would throw for the same reason, because the handle asking for the rename still carries "count". Both checks have to learn about this case; relaxing one alone would achieve nothing.

The delete fault is quieter. The backwards loop unregisters each live handle that matches ignoring case and calls NotifyDeleted on it. After that, the model keeps every entry whose name is not exactly equal. If a handle says "count" while the model holds "Count", the handle is told it is deleted and the parameter stays stored. That needs the model's casing to have drifted from the handle's, probably because something else replaced the array, but nothing in these lines guards against it.

I want a single statement of the rule, so I put the comparison in one small static helper, NamesMatch, and have every name check go through it. It keeps the comparison used today, string.Compare with ignoreCase: true. Moving to an ordinal comparison is tempting, but it would alter which names count as equal under some cultures, and that is a separate decision.

For the rename, the simplest route would be to skip the uniqueness test whenever the old and new names match. I prefer to count instead. EnsureNameIsUnique takes the number of matches that may exist: 0 for a new name and 1 for a casing-only rename. If a model somehow holds both "a" and "A", renaming "a" to "A" finds two matches and still throws, as it does now. Skipping the test would silently produce two identical names.

With the new lines, "count" to "Count" finds one match in the model, and 1 is not greater than 1, so it passes. The pass over live handles looking for newName is left out in this case, since any handle matching "Count" also matches "count" and is one of those about to be renamed. Each of them then receives NotifyNewKey("Count"), and OnChanged fires as for any other rename.

An ordinary rename behaves as before. From "count" to "Total" with "total" stored, the names do not match each other, the allowance is 0 and the single match throws. The live handles are still checked as well, because a handle can carry a name the model lacks. Both checks finish before any handle is touched, so a refused rename still leaves the model alone.

One thing here rests on code outside this class. The model is renamed through the handles, so a casing-only rename depends on NotifyNewKey finding its entry by the old name and writing the new one. An ordinary rename needs exactly the same, so it probably works unchanged, but I should check that the item has no case-insensitive shortcut of its own that ignores such a change.

For deletion, I considered making the handle match exact instead. That would go the wrong way: handles for the same parameter in another casing would stay alive, while Add and rename would go on treating those names as one. Filtering the model with NamesMatch brings the odd one out into line. The consequence to accept is that if the model holds both "a" and "A", deleting either removes both. Their live handles are both told they are deleted already, so the model now agrees with what the handles were told.

While the model updates are being reworked, the detour through temporary handles should go. Both Add and delete currently build a handle for each stored entry and then copy szName and bByVal back out of it. Filtering or extending the stored entries directly gives the name rule the real stored name to compare and keeps each entry whole. Order is preserved, since Where and Concat both keep the sequence and the new entry goes last.

In Add, I keep the new handle created before the check, and I still fill the new entry from newItem.Name and newItem.IsByValue. At that point the handle has no entry in the model, so the by-value flag reads false and is stored as false, just as today. With "Count" stored, Add("count") finds one match against an allowance of 0 and throws the same exception with the same arguments. Registration of the handle and OnChanged follow where they did.

Notifying handles by name happens for renames and for by-value changes, so a small ForEachParameterNamed on top of ForEachParameterValidReference serves both. The delete loop stays separate, because it removes entries from the list as it goes and the shared walk must not be used that way. The constructor and public members keep their signatures; the subroutine registrar registers this class by type, so that matters for resolving it. The header comment and the remarks about exact comparison need rewording, since they would otherwise describe the old behaviour.

Tests should pin the casing-only rename with two live handles on the same parameter: both report "Count", the model holds "Count" once, and OnChanged fires once. Next to it belongs a rename onto another parameter's name in different casing, which must throw and leave the model as it was. For deletion, a handle named "count" over a stored "Count" should leave no such entry, with the other parameters in their order and their by-value flags intact. A model holding both "a" and "A" deserves one test for each operation, because there the rename is refused and the delete clears both.

@@ -1,9 +1,11 @@
 /*
  * Keeps a function's parameters, stored as an array in the provider's model, and hands out
  * FunctionParameter handles on them. Handles are tracked by weak reference, so unused ones can be
- * collected and are pruned later. A rename is first checked for clashes; each rename, by-value
- * change or delete is then pushed to every live handle with a matching name, and a delete also
- * rewrites the model here. OnChanged follows each Add and each such change.
+ * collected and are pruned later. Names match ignoring case everywhere: in the clash checks, in
+ * picking the handles to notify and in removing from the model. A rename is first checked for
+ * clashes, and may change only the casing of a name; each rename, by-value change or delete is then
+ * pushed to every live handle with a matching name, and a delete also rewrites the model here.
+ * OnChanged follows each Add and each such change.
  */
 using System;
 using System.Collections.Generic;
@@ -57,20 +59,14 @@
 
             // Made before the clash check; if that check throws, this handle is never registered.
             var newItem = _functionParameterFactory(name, _paramatersProvider, this);
-            // The name check below ignores case, as renames do; "x" cannot be added beside "X".
-            var list = _paramatersProvider().Parameters.Select(p => _functionParameterFactory(p.szName, _paramatersProvider, this)).ToList();
+            // Example: with "Count" stored, Add("count") throws.
+            EnsureNameIsUnique(name, allowedMatches: 0);
 
-            // Example: with "Count" stored, Add("count") throws.
-            if (list.Any(p => string.Compare(p.Name, name, ignoreCase: true) == 0))
-            {
-                throw _nameNotUniqueExceptionFactory(name, "functionParameter", NameNotUniqueExceptionObjectClass.Function);
-            }
-
-            list.Add(newItem);
-            // The array is rebuilt from handles in model order, with the new one last. The new
-            // handle is not in the model yet, so its IsByValue reads false and the parameter is
+            // The stored entries are kept as they are, in model order, with the new one last. The
+            // new handle is not in the model yet, so its IsByValue reads false and the parameter is
             // stored with false.
-            _paramatersProvider().Parameters = list.Select(p => new FUNCTIONPARAMETER_DOMAIN { szName = p.Name, bByVal = p.IsByValue }).ToArray();
+            var newEntry = new FUNCTIONPARAMETER_DOMAIN { szName = newItem.Name, bByVal = newItem.IsByValue };
+            _paramatersProvider().Parameters = _paramatersProvider().Parameters.Concat(new[] { newEntry }).ToArray();
             _parameterObjectsToNotify.Add(new WeakReference<IFunctionParameterItem>(newItem));
             OnChanged?.Invoke();
 
@@ -87,56 +83,47 @@
             // before NotifyDeleted, so it gets no later notifications.
             for (int i = _parameterObjectsToNotify.Count - 1; i >= 0; i--)
             {
-                if (_parameterObjectsToNotify[i].TryGetTarget(out var parameter) && string.Compare(name, parameter.Name, true) == 0)
+                if (_parameterObjectsToNotify[i].TryGetTarget(out var parameter) && NamesMatch(parameter.Name, name))
                 {
                     _parameterObjectsToNotify.RemoveAt(i);
                     parameter.NotifyDeleted();
                 }
             }
 
-            // Removal from the model compares names exactly, unlike the case-ignoring match above;
-            // these temporary handles are never registered.
-            var list = _paramatersProvider().Parameters.Select(p => _functionParameterFactory(p.szName, _paramatersProvider, this))
-                .Where(p => p.Name != name).ToArray();
-
-            _paramatersProvider().Parameters = list.Select(p => new FUNCTIONPARAMETER_DOMAIN { szName = p.Name, bByVal = p.IsByValue }).ToArray();
+            // The model follows the same rule as the handles above, so no handle is told it is
+            // deleted while its parameter stays stored under another casing.
+            _paramatersProvider().Parameters = _paramatersProvider().Parameters
+                .Where(p => !NamesMatch(p.szName, name)).ToArray();
             OnChanged?.Invoke();
             ShrinkObjectsToNotifyList();
         }
 
         public void NotifyParameterKeyUpdating(IFunctionParameter eventSource, string oldName, string newName)
         {
-            // Only an exact match returns early; a case-only rename such as "a" to "A" goes on and
-            // throws below, since the stored "a" matches "A" ignoring case.
+            // Only an exact match returns early; a case-only rename such as "a" to "A" goes on, and
+            // the entry being renamed is not taken for a clash with itself.
             if (oldName == newName)
             {
                 return;
             }
 
-            // The uniqueness test runs over the model's names and every live handle before any
-            // handle is renamed, so a clash leaves the model untouched.
-            if (_paramatersProvider().Parameters.Any(p => string.Compare(p.szName, newName, ignoreCase: true) == 0))
+            // The uniqueness test runs before any handle is renamed, so a clash leaves the model
+            // untouched.
+            var isCaseOnlyRename = NamesMatch(oldName, newName);
+            EnsureNameIsUnique(newName, allowedMatches: isCaseOnlyRename ? 1 : 0);
+
+            // In a case-only rename the handles matching newName are the very ones to be renamed.
+            if (!isCaseOnlyRename)
             {
-                throw _nameNotUniqueExceptionFactory(newName, "functionParameter", NameNotUniqueExceptionObjectClass.Function);
-            }
-
-            ForEachParameterValidReference(parameter =>
-            {
-                if (string.Compare(parameter.Name, newName, ignoreCase: true) == 0)
+                ForEachParameterNamed(newName, parameter =>
                 {
                     throw _nameNotUniqueExceptionFactory(newName, "functionParameter", NameNotUniqueExceptionObjectClass.Function);
-                }
-            });
+                });
+            }
 
             // The model is renamed only through these handles, so it changes only when a live
             // registered handle carries oldName, as one from GetEnumerator or Add does.
-            ForEachParameterValidReference(parameter =>
-            {
-                if (string.Compare(parameter.Name, oldName, ignoreCase: true) == 0)
-                {
-                    parameter.NotifyNewKey(newName);
-                }
-            });
+            ForEachParameterNamed(oldName, parameter => parameter.NotifyNewKey(newName));
             
             OnChanged?.Invoke();
         }
@@ -146,13 +133,7 @@
         /// </summary>
         public void NotifyParameterDataUpdating(IFunctionParameter eventSource, string name, bool isByValue)
         {
-            ForEachParameterValidReference(parameter =>
-            {
-                if (string.Compare(parameter.Name, name, ignoreCase: true) == 0)
-                {
-                    parameter.NotifyNewData(isByValue);
-                }
-            });
+            ForEachParameterNamed(name, parameter => parameter.NotifyNewData(isByValue));
             
             OnChanged?.Invoke();
         }
@@ -174,6 +155,38 @@
             ShrinkObjectsToNotifyList();
         }
 
+        /// <summary>
+        /// Runs the job on each live handle with a matching name; the limits on the job are those of
+        /// ForEachParameterValidReference.
+        /// </summary>
+        private void ForEachParameterNamed(string name, Action<IFunctionParameterItem> job)
+        {
+            ForEachParameterValidReference(parameter =>
+            {
+                if (NamesMatch(parameter.Name, name))
+                {
+                    job(parameter);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Throws when the model holds more matching entries than allowed: none for a new name, one
+        /// for a rename that changes only the casing of that entry.
+        /// </summary>
+        private void EnsureNameIsUnique(string name, int allowedMatches)
+        {
+            if (_paramatersProvider().Parameters.Count(p => NamesMatch(p.szName, name)) > allowedMatches)
+            {
+                throw _nameNotUniqueExceptionFactory(name, "functionParameter", NameNotUniqueExceptionObjectClass.Function);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for comparing parameter names: "count" and "Count" are the same name.
+        /// </summary>
+        private static bool NamesMatch(string left, string right) => string.Compare(left, right, ignoreCase: true) == 0;
+
         private void ShrinkObjectsToNotifyList()
         {
             // Drops references whose handle has been garbage collected.
